The offline-earnings popup pays for however long the player was away, with no limit. A week-long absence is paid at the same rate as a short one. The amount comes from a float product that is rounded to an int, so a very long absence can push the reward, and the doubled offer, beyond what an int holds. A one-unit absence also opens the full popup.

Designers should be able to set two bounds in the inspector: a minimum absence before the popup appears, and a maximum time that is paid for. The defaults must keep today's behaviour.

Today `ShowOfflineCoins` takes the raw `offlineTimeCount` it receives and checks only `offlineTimeCount > 0` and `isGotOfflineCoins == false`. If both hold, it multiplies the time by `commonData.offlineCoinsBase` and by the bonus of the current offline level, takes the ceiling with `Mathf.CeilToInt`, and shows the result. Nothing limits how large the time can be. The caller, `UICtrl`, probably passes its own `GetOfflineTime()` straight through without clamping, so this class is where a bound naturally belongs.

The lack of a cap causes two problems. The first is game balance: the reward grows linearly with absence, so a player who stays away long enough receives an amount that makes the upgrade economy meaningless. The second is arithmetic. The product is a float and `CeilToInt` converts it to an int. For a large enough time the result leaves the int range, and `coins * 2` is computed in `ShowOfflineCoins` for the label and again in `Update` for the payout. That doubling can overflow before the single amount does.

At the other end, the only threshold is "greater than zero". A return after one unit of time opens the popup, offers an ad, and marks `isGotOfflineCoins`, all for a handful of coins.

I want two public, inspector-visible ints. `minOfflineTime` defaults to 1, which for an int is exactly the current `> 0` test. `maxOfflineTime` defaults to 0, meaning uncapped. With these defaults, every scene and prefab that does not touch the new fields behaves as it does now. That includes the scene built in code, which adds the component and assigns only the Text labels. Unity takes field initializers as the defaults for fields missing from old serialized data, so existing prefabs also get 1 and 0.

The clamping goes into a small private helper, `GetCreditedOfflineTime`. It returns 0 when the raw time is zero or negative or below the minimum. It returns `maxOfflineTime` when a positive cap is set and exceeded. Otherwise it returns the raw time. `ShowOfflineCoins` then uses this credited time both in the condition and in the formula.

Folding "too short" into a return value of 0 keeps one condition, `creditedTime > 0`, and the existing else branch handles both cases the same way: hide the panel and go to `ShowCarAward`. The alternative the code suggests is adding more conditions to the existing `if` and clamping inline inside the long `CeilToInt` line. That would make an already long expression harder to read and would spread the bound logic across one statement.

I am clamping the time rather than capping the coin amount. A coin cap would have to be retuned every time `offlineCoinsBase` or the level bonuses change. A time cap expresses the design intent directly ("at most N units of absence are paid"), and the level bonus keeps its meaning under the cap. It also keeps the float product bounded, which is what actually prevents the overflow.

A short absence leaves `isGotOfflineCoins` false because the else branch never sets it. If `ShowOfflineCoins` is called again in the same run with a longer time, that later call can still pay. I think that is the right behaviour, since nothing was paid, and it matches what happens today for a time of 0. I will note it in a comment on the else branch so nobody "fixes" it later.

To keep the inspector values coherent I add `OnValidate`. It raises `minOfflineTime` to at least 1, so a designer cannot accidentally make a zero time pay. It also lifts a positive `maxOfflineTime` that falls below the minimum up to the minimum, because otherwise every qualifying time would be clamped below its own threshold. A cap of 0 or less stays as "no cap", and the helper treats any non-positive cap the same way. `OnValidate` runs only in the editor, so a value set from code at runtime is not corrected there. The helper still handles that case safely, since `creditedTime > 0` governs the popup either way.

Here are worked values, using the comment's example numbers of base 3 and bonus 1.1. With the defaults, a raw time of 7 credits 7, and 7 × 3 × 1.1 = 23.1 ceils to 24. The panel shows "X24" and offers 48, exactly as now. With `maxOfflineTime` set to 5, the same raw 7 credits 5, and 5 × 3 × 1.1 = 16.5 gives 17, with 34 offered doubled. With `minOfflineTime` at 10, the raw 7 credits 0: the panel is hidden, `ShowCarAward` runs, and `isGotOfflineCoins` stays false. A raw time of 0 still credits 0, as today.

Nothing else in the collect paths needs to change. `BtnGetOfflineCoins(false)` and the ad branch in `Update` both read `coins`, which is now computed from the credited time. `Update` still relies on `ResetRewardState` clearing the SDK flags. I will update the file's header comment, the doc comment on `coins`, and the example comment above the formula so that they describe the credited time rather than the raw one.

A test should pin down several things. With defaults, the reward for a given time is identical to the current formula. A time above a positive cap produces exactly the coins for the cap. A time below the minimum skips the popup, calls the car drop path, and leaves `isGotOfflineCoins` false. A negative or zero time never opens the panel. An editor-side check should confirm that `OnValidate` raises a minimum of 0 to 1 and lifts a positive cap below the minimum up to the minimum.

@@ -1,6 +1,8 @@
 /*
  * Shows the offline-earnings popup, then hands off to the car unlock drops. ShowOfflineCoins
- * computes the reward and either opens the panel or goes straight to ShowCarAward. The player
+ * computes the reward and either opens the panel or goes straight to ShowCarAward. Only an
+ * offline time of at least minOfflineTime opens the panel, and when maxOfflineTime is positive
+ * any longer time is paid as if it were maxOfflineTime. The player
  * collects the single amount through BtnGetOfflineCoins or asks for a rewarded ad. Update then
  * polls SdkCtrl's static flags to pay double. Every exit path hides the panel and calls
  * ShowCarAward, so the drop display follows the popup however it closes.
@@ -20,8 +22,21 @@
     public Text offlineTips;
 
     /// <summary>
+    /// Shortest offline time that opens the popup; shorter absences go straight to the car
+    /// drops without paying anything. The default of 1 matches any positive time.
+    /// </summary>
+    public int minOfflineTime = 1;
+
+    /// <summary>
+    /// Longest offline time that is paid for; anything beyond it is cut down to this value.
+    /// 0 or less leaves the time uncapped.
+    /// </summary>
+    public int maxOfflineTime = 0;
+
+    /// <summary>
     /// Holds the reward for the collect paths; stays 0 if ShowOfflineCoins never took the reward
-    /// branch.
+    /// branch. It is worked out from the offline time after minOfflineTime and maxOfflineTime
+    /// have been applied.
     /// </summary>
     private int coins = 0;
 
@@ -34,13 +49,31 @@
         offlineTips.text = DataCtrl.Instance.localizationData.offlineTips;
     }
 
+    private void OnValidate()
+    {
+        // Keeps the inspector bounds consistent: at least 1 so a zero time never pays, and a
+        // cap that is never below the minimum.
+        if (minOfflineTime < 1)
+        {
+            minOfflineTime = 1;
+        }
+        if (maxOfflineTime > 0 && maxOfflineTime < minOfflineTime)
+        {
+            maxOfflineTime = minOfflineTime;
+        }
+    }
+
     public void ShowOfflineCoins(int offlineTimeCount)
 	{
-		if (offlineTimeCount > 0 && DataCtrl.Instance.isGotOfflineCoins == false)
+		// Absences below minOfflineTime count as 0 and long ones are cut to maxOfflineTime, so
+		// the reward cannot grow without limit.
+		int creditedTime = GetCreditedOfflineTime(offlineTimeCount);
+		if (creditedTime > 0 && DataCtrl.Instance.isGotOfflineCoins == false)
 		{
-			// Ceiling of time × base × level bonus; e.g. 7 × 3 × 1.1 = 23.1 gives 24, shown as
-			// "X24" with 48 for the doubled offer.
-			coins = Mathf.CeilToInt(offlineTimeCount * DataCtrl.Instance.commonData.offlineCoinsBase * DataCtrl.Instance.offlineCoins[DataCtrl.Instance.offlineCoinsLv].bonus);
+			// Ceiling of credited time × base × level bonus; e.g. 7 × 3 × 1.1 = 23.1 gives 24,
+			// shown as "X24" with 48 for the doubled offer. With maxOfflineTime = 5 a time of 7 is
+			// paid as 5 × 3 × 1.1 = 16.5, giving 17.
+			coins = Mathf.CeilToInt(creditedTime * DataCtrl.Instance.commonData.offlineCoinsBase * DataCtrl.Instance.offlineCoins[DataCtrl.Instance.offlineCoinsLv].bonus);
 			offlineCoin.text = "X" + coins;
 			doubleCoins.text = coins * 2 + "";
 			gameObject.SetActive(true);
@@ -50,9 +83,28 @@
 		}
 		else
 		{
+			// Also reached for times below minOfflineTime; isGotOfflineCoins stays false, so a
+			// later call with a longer time can still pay.
 			gameObject.SetActive(false);
 			ShowCarAward();
 		}
+	}
+
+	/// <summary>
+	/// Applies minOfflineTime and maxOfflineTime to the raw offline time. Returns 0 when the
+	/// time is below the minimum, so the caller skips the popup, and the cap when it is exceeded.
+	/// </summary>
+	private int GetCreditedOfflineTime(int offlineTimeCount)
+	{
+		if (offlineTimeCount <= 0 || offlineTimeCount < minOfflineTime)
+		{
+			return 0;
+		}
+		if (maxOfflineTime > 0 && offlineTimeCount > maxOfflineTime)
+		{
+			return maxOfflineTime;
+		}
+		return offlineTimeCount;
 	}
 
 	public void BtnGetOfflineCoins(bool isDouble)
